Every method in DBCurrency that talks to the database carries its own copy of the command set-up: timeout, connection check, opening, transaction. Update and both Deletes also repeat the SQL-to-stream switch and the zero-row check, and Insert and Update repeat the rule that stores an unset date as NULL. The copies already differ in order and layout, so a correction to one is easily missed in the others. Each of these rules should be stated once and used by all the methods concerned. Results, exception types and message texts must stay exactly as callers get them today.

The commands in this class all need the same few things before they can run. They need the default timeout, a connection that exists, a connection that is open, and the ambient transaction when DatabaseContext has one. Today Get, GetID, Insert, Update and both forms of Delete each spell that out in full, and List spells out the part it needs. Nothing in these copies is wrong that I can point to; the trouble is that one rule lives in seven places.

The copies have already started to drift. GetID sets the timeout first and the transaction last, Insert sets the timeout after the transaction, and Update assigns the transaction and timeout before it even checks for a null connection. None of that changes an outcome, but a reader has to compare the blocks to be sure of it. If the transaction rule ever changes, a missed copy means a command that SqlClient refuses to run while a transaction is pending.

There is a second repeated rule on the write side. Update, the instance Delete and the static Delete each test Defaults.OutputSqlToStream, hand the command to Defaults.AddCommandToStream when it is set, and otherwise execute it and throw if no row was affected. The message is the same string three times over. A third rule, that a DateTime equal to Defaults.NullDate goes to the server as DBNull, appears in both Insert and Update.

I want four small private helpers, layered so that each method takes only what it needs. joinContext sets the timeout and the transaction. prepareCommand checks the connection, opens it if it is closed and then calls joinContext. runWriteCommand calls prepareCommand and adds the stream switch and the zero-row check. addFieldParameter holds the date mapping and the AddWithValue call for one column.

The split between joinContext and prepareCommand exists because of List. It relies on SqlDataAdapter.Fill, which opens a closed connection and closes it again afterwards. If List went through the opening helper, a connection that it finds closed would be left open after the call, which is a side effect it does not have now. It would also start throwing our own exception for a null connection, where today the failure comes from Fill. So List takes the timeout and transaction only, and its comment should say why.

The null-connection messages are not uniform, and I have to keep them as they are. Get and Insert put TABLENAME in brackets after the word Record, while GetID, Update and both Deletes do not. The common part is the tail, ": database connection has not been initialised.", so the helper receives the opening words from its caller and appends that tail. It is tempting to settle on one wording, but callers may log or compare these texts, and tidying them is not what is asked for.

prepareCommand reads the connection from cmd.Connection instead of fetching one itself. That way each method keeps whichever connection it built its command with, and the helper cannot quietly run a command somewhere else. It also means the null check looks at the very object the command is about to use. SqlCommand accepts a null connection in its constructor, so the check can still come after the command is built, as it does now.

Insert deserves care, because it does not honour the stream switch: it always executes and converts the scalar result into the new key. I considered sending it through runWriteCommand for symmetry, but a recorded insert would have no identity value to put in rawFields[CURRENCYLINK], and it would change what callers get. So Insert uses prepareCommand and then runs its own ExecuteScalar, exactly as before. Whether it ought to honour the switch is a separate question.

The instance Delete also keeps one difference. It passes its key values as stored, with no date mapping, so I leave its parameter loop alone and do not route it through addFieldParameter. In that helper I read fields[fieldName] into a local once, then apply the same test: if the value is a DateTime and equals Defaults.NullDate, DBNull is sent, otherwise the value itself. The loops stay in Insert and Update, because each walks its own set of names and the helper then needs to know only one name.

Take Delete(999) with a closed connection, no transaction, the stream switch off and no row with that key. The present code opens the connection, sets the timeout, runs ExecuteNonQuery, gets 0 and throws "No records affected! The original record has probably been removed." With the helpers, runWriteCommand calls prepareCommand, which opens the connection and sets the timeout, then executes, gets 0 and throws the same type with the same text. With the switch on, both versions open the connection, hand over the command and return without a row count.

Now take an Update on a null connection with one modified field. Today the parameters are added, the transaction and timeout are assigned, and then "Record cannot be updated: database connection has not been initialised." is thrown. With the helpers the check comes before the timeout and transaction are assigned, but the text is identical and nothing has been sent either way. For a date field holding Defaults.NullDate, the parameter value is DBNull.Value in both versions; for the string "USD" it is "USD".

Get has one ordering point to preserve. Null or empty criteria must still raise the EvolutionException before anything is said about the connection, so prepareCommand goes after that test and after the criteria is appended. The timeout moves with it and is set a little later than now, which matters to nobody because the command has not run yet. The reader handling that follows is particular to Get and stays where it is.

An alternative would be to push the helpers up into the base class so that other table wrappers could use them too. That is probably where they belong in the end, but it reaches beyond this class, and I would have to check the base class and its other users first. Private methods here carry no such risk, and they can be moved later without any caller noticing. The one thing that shows from outside is an extra frame or two in stack traces.

Tests should pin the points where a shared helper could flatten a real difference. I would check each null-connection message word for word, that List on a closed connection leaves it closed while GetID leaves it open, and that every command takes part in an active transaction. I would also check that a zero-row Update and both Deletes throw, that the stream switch records these three commands without running them, that Insert still executes with the switch on, and that an unset date is stored as NULL by Insert.

@@ -5,7 +5,8 @@
  * Insert, Update and Delete write them back through SQL parameters named after the columns. The
  * static members GetRecord, GetID, List and Delete(int) work without a loaded instance. Every
  * command runs on the shared connection and joins the DatabaseContext transaction whenever one is
- * active.
+ * active. The private helpers that follow the command methods hold that set-up, the zero-row check
+ * shared by Update and both Deletes, and the date mapping shared by Insert and Update.
  */
 #pragma warning disable 1591
 using System;
@@ -147,7 +148,6 @@
 			// "top 1" means that when several rows match, one of them is loaded and the rest are
 			// ignored; there is no order by, so which row wins is not defined.
 			SqlCommand cmd						= new SqlCommand ("select top 1 * from [" + TABLENAME + "] where ", conn);
-			cmd.CommandTimeout					= DatabaseContext.DefaultCommandTimeout;
 
 			// Null and empty criteria both stop here, so "where" is never sent with nothing after
 			// it.
@@ -158,19 +158,7 @@
 		
 			// The connection is opened when closed but never closed here, so it stays open for
 			// later calls that share it.
-			if(conn==null)
-				throw new EvolutionDatabaseException ("Record (" + TABLENAME + ") cannot be retrieved: database connection has not been initialised.");
-
-			// connect to the database and retrieve the result 
-			//
-			if (conn.State == ConnectionState.Closed)
-				conn.Open ();
-
-			// SqlClient refuses to run a command on a connection with a pending transaction unless
-			// the command is given that transaction, so every method here copies the ambient
-			// transaction onto its command.
-			if (DatabaseContext.DBTransaction != null)
-				cmd.Transaction					= DatabaseContext.DBTransaction;
+			prepareCommand(cmd, "Record (" + TABLENAME + ") cannot be retrieved");
 
 			// SingleRow tells the provider that only one row is wanted, which matches the top 1 in
 			// the query.
@@ -234,24 +222,11 @@
 													joins +
 													((filters.Length > 0 )? " where " + filters: string.Empty) + 
 													((order.Length > 0 )? " order by " + order: string.Empty), conn);
-			cmd.CommandTimeout					= DatabaseContext.DefaultCommandTimeout;
-
-			if(conn==null)
-				throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised.");
-
-			object tmp							= null;
-			
-			// connect to the database and retrieve the result 
-			//
-			if (conn.State == ConnectionState.Closed)
-				conn.Open ();
-
-			if (DatabaseContext.DBTransaction != null)
-				cmd.Transaction					= DatabaseContext.DBTransaction;
+			prepareCommand(cmd, "Record cannot be retrieved");
 
 			// ExecuteScalar returns the first column of the first row, or null when no row
 			// matched.
-			tmp									= cmd.ExecuteScalar ();
+			object tmp							= cmd.ExecuteScalar ();
 
 			if (tmp == null)
 			{
@@ -294,17 +269,14 @@
 														joins +
 														((filters.Length > 0 )? " where " + filters: string.Empty) + 
 														((order.Length > 0 )? " order by " + order: string.Empty), conn);
-			cmd.CommandTimeout					= DatabaseContext.DefaultCommandTimeout;
-
 			SqlDataAdapter sda					= new SqlDataAdapter();
 			DataTable dat						= new DataTable();
 
 			// SqlDataAdapter.Fill opens a closed connection itself and closes it again afterwards,
-			// which is why this method never calls Open.
+			// which is why this method uses joinContext and not prepareCommand, which would leave
+			// the connection open.
 			sda.SelectCommand					= cmd;
-
-			if (DatabaseContext.DBTransaction != null)
-				cmd.Transaction					= DatabaseContext.DBTransaction;
+			joinContext(cmd);
 
 			// Fill adds one DataTable row per matching record; when nothing matches, the table has
 			// its columns but no rows.
@@ -365,32 +337,12 @@
 			//
 			foreach(string fieldName in writableFields.FieldNames)
 			{
-				// The is test runs before the cast, so only DateTime values are compared. A date
-				// still equal to Defaults.NullDate is sent as SQL NULL; the date getters turn that
-				// NULL back into NullDate when it is read.
-				if (fields[fieldName] is DateTime && (DateTime)fields[fieldName] == Defaults.NullDate)
-				{
-					cmd.Parameters.AddWithValue("@" + fieldName, System.DBNull.Value);
-				}
-				else
-				{
-					// AddWithValue infers each SQL type from the boxed value, so the constructor
-					// defaults decide the parameter types until real values are set.
-					cmd.Parameters.AddWithValue("@" + fieldName, fields[fieldName]);
-				}
-			}
-
-			// The command and its parameters are built before this check, so a null connection
-			// still fails before any SQL is sent.
-			if(conn==null)
-				throw new EvolutionDatabaseException("Record (" + TABLENAME + ") cannot be inserted: database connection has not been initialised.");
-
-			if (conn.State == ConnectionState.Closed)
-				conn.Open();
-			
-			if (DatabaseContext.DBTransaction != null)
-				cmd.Transaction					= DatabaseContext.DBTransaction;
-			cmd.CommandTimeout					= DatabaseContext.DefaultCommandTimeout;
+				addFieldParameter(cmd, fieldName);
+			}
+
+			// Insert needs the new key back, so it runs its own ExecuteScalar below and does not
+			// go through runWriteCommand; the OutputSqlToStream switch has no effect here.
+			prepareCommand(cmd, "Record (" + TABLENAME + ") cannot be inserted");
 
 			// run the command and store the new primary key
 			//
@@ -441,46 +393,16 @@
             {
 				// The same NullDate-to-NULL mapping as in Insert keeps an unset date stored as
 				// NULL.
-				if (fields[fieldName] is DateTime && (DateTime)fields[fieldName] == Defaults.NullDate)
-				{
-					cmd.Parameters.AddWithValue("@" + fieldName, System.DBNull.Value);
-				}
-				else
-				{
-					cmd.Parameters.AddWithValue("@" + fieldName, fields[fieldName]);
-				}
+				addFieldParameter(cmd, fieldName);
 			}
 
 	        // The key parameter is added after the set parameters and fills the where clause, so
 	        // the update touches only the row with this object's key.
 	        cmd.Parameters.AddWithValue("@CurrencyLink", fields[CURRENCYLINK]);
-			if (DatabaseContext.DBTransaction != null)
-				cmd.Transaction					= DatabaseContext.DBTransaction;
-			cmd.CommandTimeout					= DatabaseContext.DefaultCommandTimeout;
 
 			// run the command , check that 1 record actually affected
 			//
-			if(conn==null)
-				throw new EvolutionDatabaseException("Record cannot be updated: database connection has not been initialised.");
-
-			if (conn.State == ConnectionState.Closed)
-				conn.Open();
-
-			// When OutputSqlToStream is set, the command is handed to Defaults.AddCommandToStream
-			// instead of being run, and the zero-row check below is skipped.
-			if (Defaults.OutputSqlToStream)
-			{
-				Defaults.AddCommandToStream(cmd);
-			}
-			else
-			{
-				// Zero affected rows means no row had this key, and that is raised as an error
-				// rather than passed over silently.
-				if (cmd.ExecuteNonQuery() == 0)
-				{
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-				}
-			}
+			runWriteCommand(cmd, "Record cannot be updated");
 		}
 
 		/// <summary>Attempts to delete this <see cref = "DBCurrency"/> entity from the database. </summary>
@@ -521,31 +443,9 @@
 				cmd.Parameters.AddWithValue("@" + fieldName, fields[fieldName]);
 			}
 
-			if(conn==null)
-				throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-
 			// connect to the database and execute command , check that 1 record actually affected
 			//
-			if (conn.State == ConnectionState.Closed)
-				conn.Open ();
-
-			if (DatabaseContext.DBTransaction != null)
-				cmd.Transaction					= DatabaseContext.DBTransaction;
-			cmd.CommandTimeout					= DatabaseContext.DefaultCommandTimeout;
-
-			// As in Update, stream mode records the command in place of running it, so no row
-			// count is checked.
-			if (Defaults.OutputSqlToStream)
-			{
-				Defaults.AddCommandToStream(cmd);
-			}
-			else
-			{
-				if (cmd.ExecuteNonQuery() == 0)
-				{
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-				}
-			}
+			runWriteCommand(cmd, "Record cannot be deleted");
 		}
 
 		/// <summary>Attempts to delete the <see cref = "DBCurrency"/> entity which matches the specified criteria from the database. </summary>
@@ -565,30 +465,94 @@
 				where CurrencyLink = @CurrencyLink ";
 
 			cmd.Parameters.AddWithValue("@CurrencyLink", currencyLink);
-			if(conn==null)
-				throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-
-			// connect to the database and execute command , check that 1 record actually affected
-			//
-			if (conn.State == ConnectionState.Closed)
-				conn.Open ();
-
+
+			// connect to the database and execute command , check that 1 record actually affected.
+			// A key that matches no row raises the same "no records affected" error as the
+			// instance Delete.
+			//
+			runWriteCommand(cmd, "Record cannot be deleted");
+		}
+
+		/// <summary>Gives a command the default timeout and the active transaction, without touching its connection.</summary>
+		/// <param name = "cmd">The command to set up</param>
+		[DebuggerStepThrough]
+		private static void joinContext(SqlCommand cmd)
+		{
+			cmd.CommandTimeout					= DatabaseContext.DefaultCommandTimeout;
+
+			// SqlClient refuses to run a command on a connection with a pending transaction unless
+			// the command is given that transaction, so the ambient transaction is copied onto
+			// every command.
 			if (DatabaseContext.DBTransaction != null)
 				cmd.Transaction					= DatabaseContext.DBTransaction;
-			cmd.CommandTimeout					= DatabaseContext.DefaultCommandTimeout;
-
+		}
+
+		/// <summary>Makes a command ready to execute: checks its connection, opens it when closed and joins the database context.</summary>
+		/// <param name = "cmd">The command to make ready</param>
+		/// <param name = "failure">The start of the error message used when there is no connection, e.g. "Record cannot be deleted"</param>
+		/// <exception cref = "EvolutionDatabaseException">Thrown if the command has no connection.</exception>
+		[DebuggerStepThrough]
+		private static void prepareCommand(SqlCommand cmd, string failure)
+		{
+			// The connection is taken from the command itself, so the one that is checked and
+			// opened is always the one the command will run on.
+			SqlConnection conn					= cmd.Connection;
+
+			if(conn==null)
+				throw new EvolutionDatabaseException(failure + ": database connection has not been initialised.");
+
+			if (conn.State == ConnectionState.Closed)
+				conn.Open();
+
+			joinContext(cmd);
+		}
+
+		/// <summary>Runs an update or delete command, or records it when SQL is being output to a stream.</summary>
+		/// <param name = "cmd">The command to run, with its text and parameters already set</param>
+		/// <param name = "failure">The start of the error message used when there is no connection, e.g. "Record cannot be deleted"</param>
+		/// <exception cref = "EvolutionDatabaseException">Thrown if the command has no connection or affects no records.</exception>
+		[DebuggerStepThrough]
+		private static void runWriteCommand(SqlCommand cmd, string failure)
+		{
+			prepareCommand(cmd, failure);
+
+			// When OutputSqlToStream is set, the command is handed to Defaults.AddCommandToStream
+			// instead of being run, and the zero-row check below is skipped.
 			if (Defaults.OutputSqlToStream)
 			{
 				Defaults.AddCommandToStream(cmd);
 			}
 			else
 			{
-				// A key that matches no row raises the same "no records affected" error as the
-				// instance Delete.
+				// Zero affected rows means no row had the given key, and that is raised as an
+				// error rather than passed over silently.
 				if (cmd.ExecuteNonQuery() == 0)
 				{
 					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
 				}
+			}
+		}
+
+		/// <summary>Adds the current value of one field to a command, as a parameter named after its column.</summary>
+		/// <param name = "cmd">The command that receives the parameter</param>
+		/// <param name = "fieldName">The column whose value is added</param>
+		[DebuggerStepThrough]
+		private void addFieldParameter(SqlCommand cmd, string fieldName)
+		{
+			object value						= fields[fieldName];
+
+			// The is test runs before the cast, so only DateTime values are compared. A date
+			// still equal to Defaults.NullDate is sent as SQL NULL; the date getters turn that
+			// NULL back into NullDate when it is read.
+			if (value is DateTime && (DateTime)value == Defaults.NullDate)
+			{
+				cmd.Parameters.AddWithValue("@" + fieldName, System.DBNull.Value);
+			}
+			else
+			{
+				// AddWithValue infers each SQL type from the boxed value, so the constructor
+				// defaults decide the parameter types until real values are set.
+				cmd.Parameters.AddWithValue("@" + fieldName, value);
 			}
 		}
 
